When tryGetValueExprWithText returns null, the caller cannot tell why. A selection with no expression, one on a local expression, one on an erroneous expression and one on a base reference all look the same. An editor needs to know which it is, so that it can offer to insert an expression, explain that the selected one is broken, or say it has no editable value. We want a read-only query on the text manipulator that names the case for a given selection, without requiring user function names. What tryGetValueExprWithText returns today must stay the same.

The private tryGetValueExprWithoutText already works out exactly what I need. It asks getExprInfo about the selection and walks the answer: no expression, a global expression, a local one, an erroneous one, the same three again inside an ExprWithId, and a base reference. Then it discards that knowledge, because every branch that returns, except the two global ones, only sets valueExprWithEnv to null. By the time tryGetValueExprWithText has its result, four quite different situations have become one null.

The gap is therefore in what is reported, not in what is computed. A caller could go to getExprInfo and repeat the walk, but then it has to know that an expression can sit bare in the holder or be wrapped in ExprWithId, and that the two global forms are reached differently. That knowledge belongs here, next to the code that already handles both shapes.

My first thought is a second method with its own chain of isNone, isExpr, isGlobal and so on. I decide against it, because two parallel chains over the same variants can drift: someone teaches one about a new variant and forgets the other, and the query then contradicts tryGetValueExprWithText. Instead I give the private walk an out parameter of a small enum, SelExprState, and each branch that returns sets it next to the value. The method is private, so its signature can change without touching anything outside the class. An out parameter also makes the compiler help: a future branch that returns normally without naming its state does not build.

The enum has None, Global, Local, Error and BaseRef. I do not add separate members for the ExprWithId forms. The existing walk treats a wrapped local expression just like a bare one as far as its result goes, and the question here is what the expression is, not whether it carries an id. The wrapped kinds therefore map onto the same three names, and the comment on the enum says so. Unknown variants need no member: the private method is documented to throw inconsistentSchema for them, and the new query lets that exception through rather than inventing an "unknown" answer.

The public query, getSelExprState, runs the walk and returns only the state. It takes the schema, the report and the selection, and no UFNames, since it prints nothing. For a global expression it does build a ValueExprWithEnv that it then drops. I accept that, since the alternative is splitting the walk in two, which brings back the duplication I want to avoid. The name and the argument order follow getExprInfo.

Take a selection on an erroneous expression that is not wrapped. Today expr.isError() is true, valueExprWithEnv becomes null, and tryGetValueExprWithText gives null. With the new code that answer is still null, while getSelExprState gives SelExprState.Error. Now take a global expression inside ExprWithId. The value is created from exprKind.asGlobal().getExpr() and genEnv both before and after, and the new query gives SelExprState.Global. For a selection where exprInfo.isNone() holds, the old answer is null and the new query says None, so it can no longer be mistaken for the erroneous one.

tryGetValueExprWithText itself only has to receive the state and ignore it; its result depends on valueExprWithEnv as before. There is one limit to be clear about. Existing code in the program creates this class but holds it as elmevio.manip.intf.TextManip, so the new query is reachable only through the concrete type until that interface declares it too. That is probably a sensible follow-up, but other implementers of the interface have to be checked first, so I keep this step additive.

A test should pin one selection per state, with the bare and the ExprWithId form for global, local and error, and one base reference. The most valuable check is the pairing: getSelExprState returns Global exactly when tryGetValueExprWithText returns something other than null for the same selection. A test should also confirm that a variant the walk does not know still raises inconsistentSchema from the new query rather than returning some state.

@@ -200,15 +200,17 @@
         /// global expression, either directly or wrapped in ExprWithId. None, local, error and
         /// base-reference cases give null, and any unknown variant throws inconsistentSchema. For
         /// example, a selected global expression yields its query's expression paired with the
-        /// environment that getExprInfo reported.
+        /// environment that getExprInfo reported. The state names the case that was met, so that
+        /// the ones giving null can be told apart.
         /// </summary>
-        private ValueExprWithEnv tryGetValueExprWithoutText(ERSchema schema, ReportSchema rs, RSSel sel)
+        private ValueExprWithEnv tryGetValueExprWithoutText(ERSchema schema, ReportSchema rs, RSSel sel, out SelExprState state)
         {
             ExprOption exprInfo = getExprInfo(schema, rs, sel);
             ValueExprWithEnv valueExprWithEnv;
 
             if (exprInfo.isNone())
             {
+                state = SelExprState.None;
                 valueExprWithEnv = null;
             }
 			else if (exprInfo.isExpr())
@@ -225,14 +227,17 @@
                         // For a bare global expression the value expression comes from its query,
                         // and the environment is the one from the expression info rather than one
                         // derived from the query.
+                        state = SelExprState.Global;
                         valueExprWithEnv = ValueExprWithEnv.create(expr.asGlobal().getQuery().getExpr(), genEnv);
                     }
 					else if (expr.isLocal())
                     {
+                        state = SelExprState.Local;
                         valueExprWithEnv = null;
                     }
 					else if (expr.isError())
                     {
+                        state = SelExprState.Error;
                         valueExprWithEnv = null;
                     }
 					else if (expr.isExprWithId())
@@ -244,14 +249,17 @@
                         // so no query step is needed here.
                         if (exprKind.isGlobal())
                         {
+                            state = SelExprState.Global;
                             valueExprWithEnv = ValueExprWithEnv.create(exprKind.asGlobal().getExpr(), genEnv);
                         }
 						else if (exprKind.isLocal())
                         {
+                            state = SelExprState.Local;
                             valueExprWithEnv = null;
                         }
 						else if (exprKind.isError())
                         {
+                            state = SelExprState.Error;
                             valueExprWithEnv = null;
                         }
 						else
@@ -267,6 +275,7 @@
 				else if (matreshka.isBaseRef())
                 {
                     // A base reference has no value expression of its own to return.
+                    state = SelExprState.BaseRef;
                     valueExprWithEnv = null;
                 }
 				else
@@ -283,9 +292,35 @@
             return valueExprWithEnv;
         }
 
+		/// <summary>
+		/// Names what a selection holds. An expression wrapped in ExprWithId counts as the kind it
+		/// wraps.
+		/// </summary>
+		public enum SelExprState
+		{
+			None,
+			Global,
+			Local,
+			Error,
+			BaseRef
+		}
+
+		/// <summary>
+		/// Tells which case the selection falls in. Only Global goes with a value expression from
+		/// tryGetValueExprWithText; every other state explains a null from there.
+		/// </summary>
+		virtual public SelExprState getSelExprState(ERSchema schema, ReportSchema rs, RSSel sel)
+		{
+			// Only the state matters here, so the value expression is dropped and never printed.
+			SelExprState state;
+			this.tryGetValueExprWithoutText(schema, rs, sel, out state);
+			return state;
+		}
+
 		virtual public ValueExprWithText tryGetValueExprWithText(ERSchema schema, ReportSchema rs, UFNames ufNames, RSSel sel)
 		{
-			ValueExprWithEnv valueExprWithEnv = this.tryGetValueExprWithoutText(schema, rs, sel);
+			SelExprState state;
+			ValueExprWithEnv valueExprWithEnv = this.tryGetValueExprWithoutText(schema, rs, sel, out state);
 			ValueExprWithText result;
 
 			// Null passes straight through, so callers get null for every case where
